Taking an unscaled voltage, as when measuring shunts in manual mode, gives one value per request, so any noise in that reading goes straight into the result. Let callers ask for the mean of a chosen number of consecutive unscaled readings on one range, rejecting a count below one with an out-of-range error. Existing measurement calls and existing implementations of the interface must keep working unchanged.

VoltageNoScaleMeasure takes a range and hands back one float. Its remarks say it exists for measuring shunts in manual mode, where the raw value is wanted because the ranges of different quantities can overlap. The signature has no way to say how many readings the result should rest on. A caller who wants a steadier figure has to write the loop, the sum and the division, and has to decide what a count of zero means. That is easy to get subtly different from one adjustment procedure to the next.

I want the averaging next to the contract it depends on, but not as a new interface member. Every class implementing IAdjustmentPrimitiveFunctionPat9x would then have to supply it, and each would probably repeat the same loop. A default body in the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method, VoltageNoScaleMeasureAverage, needs neither: implementations stay as they are, and callers in this namespace or importing it can use it on any instance. I keep it separate from the existing method so that a plain call still means exactly what it means today. A pointer in the remarks of VoltageNoScaleMeasure makes it easy to find.

Suppose three consecutive readings on a range come back as 1.0, 1.5 and 2.0 volts. Today a caller making one request gets 1.0 and never learns about the other two. With a count of 3 the new method calls VoltageNoScaleMeasure three times, sums to 4.5 and returns 1.5. With a count of 1 it makes one call and returns that reading unchanged, since a float widened to double, divided by one and narrowed again keeps its value.

A count of 0 would otherwise divide zero by zero and yield NaN, which could slip quietly into a coefficient. A negative count would skip the loop and return zero, which looks like a real voltage. Both therefore raise ArgumentOutOfRangeException before any measurement is taken. I accumulate in double so that long series lose less to rounding. I do not filter readings: if one is NaN the mean is NaN, which is more honest than hiding a failed sample. There is also no pause between readings, so the total time grows with the count. Whether an implementation already smooths internally still has to be checked; if it does, the extra readings cost time but the mean remains valid.

Tests with a stub implementation should pin down the 1.5 result for the three readings above, that the requested range is passed on every call, and that the number of calls equals the count. They should also show that a count of 1 returns the single reading exactly, and that 0 and -1 throw without a single measurement being requested.

@@ -40,6 +40,8 @@
         /// Возникла необходимость для измерения шунтов в ручном режиме функционирования изделия
         /// Требуется вернуть измеренное значение, без учета масштабирования и преобразования индекса в вольты, т.к.
         ///   могут быть пересечения диапазонов разных значений
+        /// Для усреднения нескольких измерений подряд см.
+        ///   <see cref="AdjustmentPrimitiveFunctionPat9xExtensions.VoltageNoScaleMeasureAverage"/>
         /// </remarks>
         float VoltageNoScaleMeasure(Ranges range);
 
@@ -93,4 +95,35 @@
         /// </summary>
         void SetPrcdGenerator(float current, RcdShape rcdShape);
     }
+
+    /// <summary>
+    /// Дополнительные измерения, построенные на основных функциях выставления коэффициентов
+    /// </summary>
+    public static class AdjustmentPrimitiveFunctionPat9xExtensions
+    {
+        /// <summary>
+        /// Измерить значение несколько раз подряд без учета масштабирования и вернуть среднее (возвращаются ВОЛЬТЫ)
+        /// </summary>
+        /// <param name="functions">функции, через которые выполняются измерения</param>
+        /// <param name="range">диапазон измерения</param>
+        /// <param name="sampleCount">количество измерений (не меньше 1)</param>
+        /// <returns>среднее арифметическое измеренных значений</returns>
+        /// <remarks>Измерения выполняются без паузы, общее время растет вместе с их количеством</remarks>
+        public static float VoltageNoScaleMeasureAverage(this IAdjustmentPrimitiveFunctionPat9x functions, Ranges range, int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "Количество измерений должно быть не меньше 1");
+            }
+
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sum += functions.VoltageNoScaleMeasure(range);
+            }
+
+            return (float)(sum / sampleCount);
+        }
+    }
 }
